Printing a server template always sends exactly one job to the print service. Users who need several copies of a document, such as one to keep and one to hand over, have to press Print again for each copy. Let the add-in's configuration set how many copies a server template prints, via an app setting named PrintCopies. Without that setting, the add-in should print one copy as it does today.

Today Printing works only for server templates. It takes the template file name from the selected grid row and DocEntry from the DocEntry user data source. It starts with the printer named in the app settings and swaps it for the printer mapped to the user's business type when that mapping is not blank. It then makes one call: PrintCommandDefaultPrinter when no printer name is left, or PrintCommand otherwise. The boolean result picks the success or failure message box, shown after proxy.Close(). Nothing in the service calls asks for a copy count, so the only way to get more copies without touching the service contract is to call the same method more than once.

The file already takes its printer fallback from ConfigurationManager.AppSettings, so the copy count belongs in the same place, under the key PrintCopies. I add a small private method, GetPrintCopies, next to Printing. It returns 1 when the setting is missing, blank, not an integer after trimming, or less than 1. That way existing installations and typos behave exactly as now. I considered storing the count per business type next to U_Printer in the query. That would assume a column that may not exist in the user table, and a wrong column would break the query for everyone. So the setting stays in the app config.

Inside Printing, the choice between the two service methods moves into a loop that runs the chosen number of times. Both methods keep their current arguments. Each pass stores the call's result in ret, and the loop stops at the first false. Sending further copies to a printer that just failed would only pile up jobs, and the user sees the failure message either way. The loop always runs at least once because the count is never below 1, so ret is always assigned by a real call, just as it is today. proxy.Close() and the two message boxes stay after the loop, unchanged. The user still gets one message per press of Print, not one per copy, and the texts do not change.

Some examples. With no PrintCopies entry, a template flagged "Y" and a mapped printer "P2", the present code calls PrintCommand once with "P2". The new code does exactly the same. With PrintCopies set to "3" and no printer from either source, the new code calls PrintCommandDefaultPrinter three times and shows the success box once. If the second call returns false, the third is skipped and the failure box appears. A value of "0", "-2" or "abc" gives one call. Templates whose U_IsServer is not "Y" still skip the whole block.

A test should pin down GetPrintCopies for missing, blank, " 2 ", "0" and non-numeric values. It should also check, with a stubbed service, that the number of calls equals the count and that the loop stops at the first false. SelectGridRow and SelectedRow need no change, because they never call the service.

@@ -78,6 +78,21 @@
             Utils.SetPrintSetting(SBOApp, fileName, docEntry);
         }
 
+        /// <summary>
+        /// Reads how many copies a server template prints from the "PrintCopies" app setting.
+        /// A missing, non-numeric or non-positive value gives one copy.
+        /// </summary>
+        private int GetPrintCopies()
+        {
+            int copies;
+            string setting = ConfigurationManager.AppSettings["PrintCopies"];
+            if (String.IsNullOrEmpty(setting) || !int.TryParse(setting.Trim(), out copies) || copies < 1)
+            {
+                return 1;
+            }
+            return copies;
+        }
+
         private void Printing()
         {
             SAPbouiCOM.Grid dg = CurrentForm.Items.Item("Grid").Specific;
@@ -112,14 +127,22 @@
                 }
 
                 // When neither source names a printer, the service's default-printer call is used
-                // instead.
-                if (String.IsNullOrEmpty(printerName))
+                // instead. Each copy is a separate call; printing stops at the first failed copy.
+                int copies = GetPrintCopies();
+                for (int i = 0; i < copies; i++)
                 {
-                    ret = proxy.PrintCommandDefaultPrinter(fileName, docEntry, SBOCompany.UserName);
-                }
-                else
-                {
-                    ret = proxy.PrintCommand(fileName, docEntry, printerName, SBOCompany.UserName);
+                    if (String.IsNullOrEmpty(printerName))
+                    {
+                        ret = proxy.PrintCommandDefaultPrinter(fileName, docEntry, SBOCompany.UserName);
+                    }
+                    else
+                    {
+                        ret = proxy.PrintCommand(fileName, docEntry, printerName, SBOCompany.UserName);
+                    }
+                    if (!ret)
+                    {
+                        break;
+                    }
                 }
                 // The proxy is closed before the message box appears, so the result is shown after
                 // the service connection ends.
